Saving a script expression can poison every later save on the same thread. If the string setup or the header write fails, for example because the target stream refuses the write, the thread stays marked as already saving. The next save then silently leaves out the header and produces data that probably cannot be loaded. Separately, an expression whose class has no stored identifier still gets a header written before the failure. A failed save must not affect later ones, and a root without an identifier should fail before anything is written. The saved format must not change.

Save does two jobs in one body. For the outermost expression it marks the thread as saving, initialises MyStringWriter and writes the header int 100. For every expression, outermost or nested, it writes a type identifier and then the fields. The flag saveContext decides which parts apply, and it is tested twice: once before the try for the setup and once in the finally for the cleanup.

The weakness is where the try begins. Serialization.InProgress is set to true, then MyStringWriter.Initialize and the header write run, and only after that does the try start. If either of those two calls throws, the finally never runs. InProgress stays true, and since nested saves are recognised by that very value, the next outermost Save on the thread takes itself for a nested one. It writes no header, does no string setup, and does not clean up either, so the thread never recovers by itself.

Take a writer whose underlying stream is closed. The first Save sets InProgress to true and throws at the header write, if not already in Initialize. A second Save on the same thread, to a perfectly good stream, computes saveContext as false and begins with the identifier instead of 100. No exception is raised, so the caller believes the save worked. With the new lines the first Save still throws the same exception, but InProgress is false again by the time the caller sees it, and the second stream gets its 100 followed by the identifier.

The second problem is ordering. The class name is turned into an ExpressionLoader.Id by Enum.Parse, which throws ArgumentException when no member matches. For a root, that happens after the header is out. So saving a class without a matching member leaves four bytes holding 100 in the stream and nothing behind them. Once the identifier is resolved as the first thing in Save, the same ArgumentException arrives with no header written and the string writer not yet touched. That is the one difference a caller can notice in this case, and it is a welcome one.

The smallest fix would be to move the try up so that it covers the setup. With the single finally as it stands, though, MyStringWriter.Uninitialize would also run when Initialize itself has failed. I do not know that it tolerates that, and an exception from the cleanup would hide the original one. Calling Initialize before setting InProgress would avoid the nesting, but it changes the state Initialize runs in, and whether it looks at that flag would still have to be checked. Two nested try blocks keep the present order of calls and undo exactly what has been done: the inner finally releases the string writer only after a successful Initialize, and the outer one always resets InProgress.

The nesting pays off at the other end as well. Today, if Uninitialize throws, the assignment after it is skipped and the thread is stuck in the same way. With the reset in its own outer finally, InProgress goes back to false even then. On the normal path the sequence is unchanged: Uninitialize first, then the reset.

To keep this readable I separate the nested case from the root case. When InProgress is already true, Save writes the node and returns at once; everything below that point belongs to the root alone, so saveContext is no longer needed. The part both cases share, identifier followed by SaveFields, moves into a private SaveNode. It takes the resolved identifier as a parameter, so the lookup still happens once per node and always ahead of that node's first byte.

The stored layout has to stay exactly as it is, because existing data depends on it. The header remains the int 100, now behind a named constant whose comment says why it must not change, and the identifier is still written as an int straight after it for the root. Subclasses such as EvaluateBinary and EvaluateFunction override SaveFields and need no changes, as its signature stays the same. I also put a short comment on SaveFields, since the scheme relies on children going through Save with the same writer rather than starting a stream of their own.

One limit remains. A child whose class has no identifier is discovered only when the recursion reaches it, and by then the header and the parent's identifier are already in the stream. Checking the whole tree beforehand would require every subclass to expose its children, and buffering the output would hand MyStringWriter a different writer from the caller's. Neither is justified here. The exception reaches the caller as it does now, and both finally blocks leave the thread clean for the next save.

Tests should pin down three things. After a Save to a writer that throws, a Save on the same thread to a MemoryStream must give the same bytes as a Save on a fresh thread. A test subclass without a matching Id member must throw ArgumentException and leave its stream empty. And a tree with at least one child must produce the same bytes as before, with 100 written once as the header and not repeated in front of the child.

@@ -7,6 +7,9 @@
     [Serializable]
     internal abstract class EvaluateBase : IScriptExpression
     {
+        // Leading int of every saved stream. Existing data starts with it, so it must not change.
+        private const int StreamHeader = 100;
+
         public virtual bool IsConstant
         {
             get { return false; }
@@ -19,46 +22,58 @@
 
         public abstract ValueAndQuality Evaluate(IReferenceManagerRuntime rmr);
 
+        // Runs after the type identifier of this node has been written. Child expressions go
+        // through Save with the same writer, which leaves out the header for them.
         protected abstract void SaveFields(BinaryWriter bw);
 
         public void Save(BinaryWriter bw)
         {
+            // The class name must match an ExpressionLoader.Id member exactly, or Enum.Parse
+            // throws. Doing this first means that a failing root leaves the stream untouched.
+            string idString = this.GetType().Name;
+            ExpressionLoader.Id idEnum = (ExpressionLoader.Id)Enum.Parse(typeof(ExpressionLoader.Id), idString);
+
             // Only the outermost Save on this thread sees false; nested child saves skip the
             // header and shared string setup.
-            bool saveContext = !Serialization.InProgress;
+            if (Serialization.InProgress)
+            {
+                SaveNode(bw, idEnum);
+                return;
+            }
 
             //because this is recursive, we want to save this stuff at the root only
-            if (saveContext)
-            {
-                Serialization.InProgress = true;
-                MyStringWriter.Initialize(bw);
-                // The header int is written once per stream, before the root's type identifier.
-                bw.Write((int)100);
-
-            }
-
-            //Write out an identifier to the base type, so we know which class was serialized            
+            Serialization.InProgress = true;
             try
             {
-                string idString = this.GetType().Name;
-                // The class name must match an ExpressionLoader.Id member exactly, or Enum.Parse
-                // throws before anything is written for this node.
-                ExpressionLoader.Id idEnum = (ExpressionLoader.Id)Enum.Parse(typeof(ExpressionLoader.Id), idString);
-                bw.Write((int)idEnum);
-
-                //Now write out the actual object
-                this.SaveFields(bw);
+                MyStringWriter.Initialize(bw);
+                try
+                {
+                    // The header int is written once per stream, before the root's type identifier.
+                    bw.Write(StreamHeader);
+                    SaveNode(bw, idEnum);
+                }
+                finally
+                {
+                    MyStringWriter.Uninitialize();
+                }
             }
             finally
             {
-                // This reset runs even if SaveFields throws, so later saves on this thread
-                // start with the header and string setup again.
-                if (saveContext)
-                {
-                    MyStringWriter.Uninitialize();
-                    Serialization.InProgress = false;
-                }
+                // This reset runs even if the string setup, the header or SaveFields throws, so
+                // later saves on this thread start with the header and string setup again.
+                Serialization.InProgress = false;
             }
+        }
+
+        private void SaveNode(BinaryWriter bw, ExpressionLoader.Id idEnum)
+        {
+            // Root and nested nodes share this layout: the identifier, then the fields.
+
+            //Write out an identifier to the base type, so we know which class was serialized            
+            bw.Write((int)idEnum);
+
+            //Now write out the actual object
+            this.SaveFields(bw);
         }
     }
 
